Putovanje reports its own mistakes poorly. Passing an empty arrangement list to dodajAranzmane fails with LINQ's generic "Sequence contains no elements", and passing null fails inside First() with a complaint about a parameter called "source". Reading CenaPutovanja, Popust or ToString before any arrangements are added crashes with a bare NullReferenceException. Although a trip is meant to be a chain, a list whose arrangements do not connect is accepted silently. Each of these cases should fail with a clear exception that says what is wrong, and a broken link should be reported as a GreskaPutovanja naming the offending arrangement.

Today dodajAranzmane goes straight to listaAranzmana.First() and then listaAranzmana.Last(), compares their destinations with the trip's, and stores the list. It never looks at the list itself first, so its failure modes come from the LINQ extension methods. A null list makes First() throw ArgumentNullException with the parameter name "source", which names nothing in this class. An empty list makes First() throw InvalidOperationException with "Sequence contains no elements". The comment above the first check admits the empty-list case but does nothing about it. Neither message tells the caller that the trip needs at least one arrangement.

I handle both before the destination checks. A null list gets an ArgumentNullException naming listaAranzmana, and an empty list gets an ArgumentException that says the trip needs at least one arrangement. These are argument problems rather than travel problems, so the standard argument exceptions fit better than GreskaPutovanja. That type also takes an Aranzman, and there is none to give it here. Passing null into it would only push the problem into a constructor I do not control. This requires a using for System. The comment about First() throwing on an empty list becomes false, so it has to be reworded.

The second gap is the middle of the list. The header comment describes the trip as a chain of arrangements, but only the two ends are checked. A list like Kragujevac→Beograd followed by Nis→Kragujevac passes today, because the first arrangement starts in Kragujevac and the last one ends in Kragujevac, which is the trip's start that the end check compares against. The trip is stored even though it has a hole between Beograd and Nis, and CenaPutovanja then sums prices for a route nobody can travel. I add a loop over neighbouring pairs that compares each arrangement's KrajnjaDestinacija with the next one's PocetnaDestinacija. On a mismatch it throws GreskaPutovanja carrying the arrangement whose start does not continue the previous end. That matches how the existing checks hand the offending arrangement to the exception. For the example above, the new code throws with the Nis→Kragujevac arrangement and a message saying its start does not continue the previous card's end.

I put the chain loop after the two existing end checks, not before them. A list that is wrong at an end is still rejected by the same check and with the same message as today. The new error appears only for lists that used to be accepted. A single-element list never enters the loop, because it starts at index 1. The loop compares strings with != just as the existing checks do, so the matching rules stay the same.

The third problem is the state before dodajAranzmane is called. The aranzmani field stays null until then, and the comment on the assignment says outright that CenaPutovanja, Popust and ToString throw while it is null. What they throw is a NullReferenceException from the foreach, which looks like a bug inside Putovanje rather than a misuse by the caller. I add one private accessor that returns the list or throws InvalidOperationException with a message telling the caller to call dodajAranzmane first. All three members iterate through it. Using one helper instead of three copies of the same if keeps the message identical in every place.

I keep ToString throwing rather than having it print an empty trip. Quietly returning something different would change what callers get, and the task is about clearer failures, not new behaviour. The exception type changes from NullReferenceException to InvalidOperationException, which is the conventional choice for "object not ready". The comment by the assignment is updated to say that. The header comment is extended to mention that the links are checked as well as the ends.

Nothing changes for correct use. The program builds a trip from Kragujevac to Prag, adds its list, and prints CenaPutovanja, Popust and their difference. With a well-formed, connected list it gets exactly the same sums as now, because the property bodies still add up the same values in the same order. The stored list is still the caller's own instance, so the note that later changes show up here stays true.

Some behaviour is left alone on purpose. A null element inside the list would still fail with a NullReferenceException during the destination comparisons. Guarding every element is a separate decision, and I would rather not widen the scope. The existing end-check messages stay exactly as they are.

Tests should pin down several cases. A null list should throw ArgumentNullException whose ParamName is "listaAranzmana". An empty list should throw ArgumentException. A two-element list with a gap should throw GreskaPutovanja referring to the second element, while a connected list is accepted. CenaPutovanja, Popust and ToString on a fresh Putovanje should each throw InvalidOperationException with the same message. A list that is wrong at its first element should still produce the original first-card message, not the chain error.

@@ -1,8 +1,10 @@
 /*
- * A trip made of a chain of arrangements. dodajAranzmane checks the list's ends and stores it.
+ * A trip made of a chain of arrangements. dodajAranzmane checks the list's ends and the links
+ * between neighbouring arrangements, and stores it.
  * CenaPutovanja and Popust then add up each arrangement's price and discount, so each arrangement
  * must already have its tickets.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,8 +24,15 @@
 
         public void dodajAranzmane(List<Aranzman> listaAranzmana)
         {
-            // The first arrangement must start where the trip starts; an empty list makes First()
-            // throw.
+            if(listaAranzmana == null)
+            {
+                throw new ArgumentNullException(nameof(listaAranzmana), "Lista aranzmana ne sme biti null!");
+            }
+            if(listaAranzmana.Count == 0)
+            {
+                throw new ArgumentException("Lista aranzmana je prazna, putovanje mora imati bar jedan aranzman!", nameof(listaAranzmana));
+            }
+            // The first arrangement must start where the trip starts.
             if(pocetnaDestinacija != listaAranzmana.First().PocetnaDestinacija)
             {
                 throw new GreskaPutovanja(listaAranzmana.First(), "Pocetna destinacija prve karte je razlicita od pocetne destinacije putovanja!");
@@ -32,8 +41,16 @@
             {
                 throw new GreskaPutovanja(listaAranzmana.Last(), "Krajnja destinacija poslednje karte je razlicita od krajnje destinacije putovanja!");
             }
+            // Every arrangement must start where the previous one ends.
+            for(int i = 1; i < listaAranzmana.Count; i++)
+            {
+                if(listaAranzmana[i - 1].KrajnjaDestinacija != listaAranzmana[i].PocetnaDestinacija)
+                {
+                    throw new GreskaPutovanja(listaAranzmana[i], "Pocetna destinacija karte se ne nastavlja na krajnju destinaciju prethodne karte!");
+                }
+            }
             // Stores the caller's list itself, so later changes to it show up here. CenaPutovanja,
-            // Popust and ToString throw while the list is null.
+            // Popust and ToString throw InvalidOperationException until a list has been stored.
             this.aranzmani = listaAranzmana;
         }
 
@@ -42,7 +59,7 @@
             get
             {
                 double suma = 0.0;
-                foreach(Aranzman a in aranzmani)
+                foreach(Aranzman a in ProveriAranzmane())
                 {
                     suma += a.CenaAranzmana;
                 }
@@ -55,7 +72,7 @@
             get
             {
                 double suma = 0.0;
-                foreach(Aranzman a in aranzmani)
+                foreach(Aranzman a in ProveriAranzmane())
                 {
                     suma += a.Popust;
                 }
@@ -66,12 +83,21 @@
         public override string ToString()
         {
             string ispis = "Putovanje: " + pocetnaDestinacija + " -> "+ krajnjaDestinacija +" \n ";
-            foreach(Aranzman a in aranzmani)
+            foreach(Aranzman a in ProveriAranzmane())
             {
                 ispis += a.ToString() +" \n ";
             }
             return ispis;
         }
 
+        private List<Aranzman> ProveriAranzmane()
+        {
+            if(aranzmani == null)
+            {
+                throw new InvalidOperationException("Aranzmani nisu dodati! Pozovite dodajAranzmane pre racunanja cene, popusta ili ispisa putovanja.");
+            }
+            return aranzmani;
+        }
+
     }
 }
